When a layer is marked to skip repainting, its details stay on the terrain, but Paint acts as if the layer did not exist. Any later layer set to dodge upper layers no longer subtracts the skipped layer's weight, so it spreads into ground the skipped layer still covers and the two overlap. The outcome then depends on whether the upper layer was skipped, not only on the layer settings. A skipped layer should still count as taken ground for later dodging layers. It should still write nothing to the terrain, and layers that do not dodge should paint exactly as before.

Paint builds m_PaintLayers from the definitions whose SkipRepaint is false. Inside the per-cell loop it walks all of Layers with index i, steps past skipped definitions with a bare continue, and calls PaintSample for the rest. PaintSample turns a layer's weight into a count. It also keeps the running float sum passed by reference: when DodgeUpperLayers is set, the sum is subtracted from the weight first, and the result is then added to the sum. The documentation for DodgeUpperLayers promises that earlier layers take precedence because their share is subtracted. SkipRepaint only promises that the layer's current terrain data is not rewritten.

The two promises conflict today. A skipped layer still has its details on the terrain. Because the continue runs before PaintSample, though, its weight never reaches sum. A later dodging layer therefore sees the cell as free and paints its full weight on top of the skipped layer's details.

Here is an example with two layers. Layer 0 is skipped and, when painted, gets a weight of 0.7 at some cell. Layer 1 dodges, its own weight there is 0.9, Density is 10 and GlobalDensityAdjust is 1. Today layer 1 sees sum 0, keeps 0.9 and paints 9 at that cell, stacked on whatever layer 0 left. If layer 0 were not skipped, layer 1 would see sum 0.7, keep 0.2 and paint about 2. So toggling SkipRepaint on an upper layer silently changes what a lower layer paints. That defeats the point of skipping, which is to freeze one layer while repainting the others. With the fix, the skipped case also gives sum 0.7 and a count of about 2, the same as a full repaint.

To get this, I need the weight of a layer without its count. PaintSample currently mixes both. It computes the weight from the texture weights, slope, mask, variation noise and dodge, adds it to sum, then applies MinWeight and the noise-driven rounding. I split off the first part into a private SampleLayerWeight that takes the same layer index, detail coordinates, sample and ref sum. It returns the weight after the dodge and has already added that weight to sum. PaintSample keeps its signature and its validity check, calls the helper, then does the MinWeight test and ProbRound exactly as before. For painted layers the order of operations is unchanged: the weight goes into sum before MinWeight is checked, so a layer below its minimum still claims its share. The comment describing that rule moves next to the call that now carries it.

For skipped layers, Paint calls SampleLayerWeight and discards the result, and only when LayerIsValid holds. This matches the rule that an invalid layer leaves sum unchanged. The call uses i, the index into Layers, so the variation noise seed RandomSeed + i * 98 is the one the layer had when it was last painted. As long as its settings and the terrain have not changed, the weight it claims matches what it put down. If the layer was edited by hand afterwards, the computed weight is still the best available estimate, and it is exactly what a full repaint would have used. A skipped layer that dodges itself subtracts the earlier sum as before, which also matches how it was originally painted.

I considered reading the skipped layer's real data back from the terrain and turning its counts into a weight. That would need a different read for each layer type (detail layers, tree instances, batched foliage) and a way to invert density and rounding, which is not possible in general. Recomputing the weight is consistent with how every other layer feeds sum and needs no new terrain access.

Sampling a skipped layer is not free. It may read a mask texture and build a noise object at every cell. It is also pointless when no painted layer after it dodges, because nothing reads sum once the last dodging layer is done. Before the loops, Paint finds the highest index of a non-skipped layer with DodgeUpperLayers. Skipped layers are sampled only when their index is below it. If nothing dodges, the index stays at -1 and no skipped layer is sampled, so the cost and behaviour match today's. This also keeps LayerIsValid off skipped layers in setups that do not need it. That matters for a skipped batched layer on a terrain without batched foliage, where the check would dereference Batched.

The index k into m_PaintLayers must not advance for skipped layers, because they have no slot there. The skipped branch keeps its continue for that reason. The same-target accumulation loop and the write into m_PaintLayers[k].Data are untouched. Cells whose control byte is nonzero still zero every paint layer and never reach sampling, so they are unaffected.

Nothing visible to callers changes shape. Paint, PaintSample's signature, the seeds and the yielded progress stay as they are. Layers with SkipRepaint still get no paint layer and nothing is written for them. Only the counts of dodging layers placed below skipped ones change, and that is the intended fix. The documentation of DodgeUpperLayers and SkipRepaint changes to say that skipped layers still count as taken ground. The comments in Paint about the dropped layers and about what sum carries are updated to match.

Edge cases. A skipped layer after the last dodging one is never sampled. A skipped layer before a dodging one that is itself skipped is not counted unless some later painted layer dodges. A skipped invalid layer contributes nothing. When every layer is skipped, m_PaintLayers is empty, the index stays at -1, and the loop does nothing, as before.

A test should use two layers on different targets. The upper one is skipped and has a known weight; the lower one dodges with a known density. After painting the upper one alone, marking it skipped and painting again, the lower layer's counts should equal those from a repaint without skipping, and the upper layer's data should be unchanged. A second case should check that without any dodging layer the counts are identical with and without the skipped layer.

@@ -97,11 +97,14 @@
 
         /// <summary>
         /// Subtracts the weight already taken by earlier layers at the same cell, so earlier layers
-        /// take precedence.
+        /// take precedence. Earlier layers with SkipRepaint count too, since their data stays on
+        /// the terrain.
         /// </summary>
         public bool DodgeUpperLayers;
         /// <summary>
-        /// Leaves this layer out of Paint, so its current terrain data is not rewritten.
+        /// Leaves this layer out of Paint, so its current terrain data is not rewritten. Its weight
+        /// is still worked out where a later painted layer dodges, so that layer does not fill the
+        /// space this one keeps.
         /// </summary>
         public bool SkipRepaint;
     }
@@ -222,6 +225,16 @@
         // Skipped layers are dropped here, so the index k below counts only non-skipped layers
         // while i runs over all of Layers.
         m_PaintLayers = Layers.Where(l => !l.SkipRepaint).Select(l => l.PaintLayer).ToArray();
+
+        // Skipped layers paint nothing, but their data stays on the terrain, so their weight must
+        // still reach the running sum of any later layer that dodges. Past the last painted
+        // dodging layer the sum is no longer read, so skipped layers there are not sampled.
+        int lastDodgingLayer = -1;
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            if (!Layers[i].SkipRepaint && Layers[i].DodgeUpperLayers)
+                lastDodgingLayer = i;
+        }
 
         for (int i = 0; i < m_PaintLayers.Length; i++)
             m_PaintLayers[i].InitData(w, h);
@@ -253,10 +266,16 @@
                     for (int i = 0; i < Layers.Length; i++)
                     {
                         if (Layers[i].SkipRepaint)
+                        {
+                            // Only the weight is needed: it adds to sum without a count or a
+                            // paint layer slot, so k does not advance.
+                            if (i < lastDodgingLayer && LayerIsValid(Layers[i]))
+                                SampleLayerWeight(i, ii + xStart, jj + yStart, sample, ref sum);
                             continue;
-
-                        // sum carries the weight taken by earlier layers at this cell, for
-                        // DodgeUpperLayers.
+                        }
+
+                        // sum carries the weight taken by earlier layers at this cell, skipped
+                        // ones included, for DodgeUpperLayers.
                         m_PaintLayers[k].Data[jj, ii] = PaintSample(i, ii + xStart, jj + yStart, sample, ref sum);
                         // When two layers paint the same target, the later one also receives the
                         // earlier counts, so its value holds the total for that target.
@@ -328,6 +347,26 @@
         if (!LayerIsValid(layer))
             return 0;
 
+        // sum grows even when this layer then falls below MinWeight, so later dodging layers still
+        // see its share.
+        float weight = SampleLayerWeight(layerIndex, ii, jj, sample, ref sum);
+        if (weight < layer.MinWeight)
+            return 0;
+
+        // A second noise with another seed offset decides only the rounding.
+        var rnd = new LatticeNoise(RandomSeed + layerIndex * 324);
+        float v = weight * layer.Density * GlobalDensityAdjust;
+        float rnd01 = rnd.GetValue01(ii, jj);
+        return ProbRound(v, rnd01);
+    }
+
+    /// <summary>
+    /// Works out a valid layer's weight at a cell and adds it to sum, without turning it into a
+    /// count; Paint also calls it for skipped layers so later dodging layers see their share.
+    /// </summary>
+    private float SampleLayerWeight(int layerIndex, int ii, int jj, TerrainSample sample, ref float sum)
+    {
+        LayerDefinition layer = Layers[layerIndex];
         float weight = 0;
         int count = Math.Min(layer.TextureLayerWeights.Length, sample.LayerWeights.Length);
         for (int i = 0; i < count; i++)
@@ -361,17 +400,9 @@
             weight = Mathf.Max(weight - sum, 0);
         }
 
-        // sum grows even when this layer then falls below MinWeight, so later dodging layers still
-        // see its share.
+        // The share is added before any MinWeight check, which only the count depends on.
         sum += weight;
-        if (weight < layer.MinWeight)
-            return 0;
-
-        // A second noise with another seed offset decides only the rounding.
-        var rnd = new LatticeNoise(RandomSeed + layerIndex * 324);
-        float v = weight * layer.Density * GlobalDensityAdjust;
-        float rnd01 = rnd.GetValue01(ii, jj);
-        return ProbRound(v, rnd01);
+        return weight;
     }
 
     private float GetChannel(Color color, TextureChannelType maskChannel)
